On MS SQL the user list and the single-user lookup show a user who has no first or last name as "jdoe ()", with empty brackets, while MySQL shows just "jdoe". Both engines should show only the user name when no full name exists.

Both stored commands build Name as CONCAT_WS of the user name and CONCAT('(', NULLIF(TRIM(full name), ''), ')'). The idea is that NULLIF turns an empty full name into NULL, the inner CONCAT becomes NULL, and CONCAT_WS skips it. That is how MySQL behaves, because its CONCAT returns NULL when any argument is NULL. MS SQL's CONCAT treats NULL as an empty string, so the inner CONCAT yields '()' and CONCAT_WS appends it. Because MiscDbUpdateScriptMySql is simply a copy of the MS SQL text, the two engines disagree on the same script.

I want to keep one script for both engines, so I won't write an MS SQL-only form with the + operator. A CASE expression behaves the same on both engines. When the trimmed full name is '', it returns NULL. Otherwise it returns the bracketed full name, and CONCAT_WS then skips the NULL on either engine. The expression is identical in the list query and the by-id query, so I build it once as a local string and splice it into both commands. That way they cannot drift apart again. The comment about the shared script text stays true.

Quoting is the delicate part. The expression sits inside a SQL string literal that is inserted into avilysdbcommands, so every single quote in it has to stay doubled, as in the existing text. The empty-string comparison is written '''' as the NULLIF argument was. CONCAT_WS over two NULL names returns '' on both engines, so TRIM gives '' and the CASE gives NULL. A name that is only blanks also trims to ''. When only one of the two names is present, CONCAT_WS drops the NULL and the bracket holds that one name.

Take user jdoe with no first or last name. Today MS SQL gives 'jdoe ()' and MySQL gives 'jdoe'. Afterwards both give 'jdoe'. For jdoe with first name John and last name Doe, both engines give 'jdoe (John Doe)' before and after. A test should run both commands against each engine with a nameless user, a user with a full name, and a user with only a last name.

@@ -9,6 +9,13 @@
         public static IAvilysDbUpdate CreateDbUpdate()
         {
             IAvilysDbUpdate _DbScript = new AvilysDbUpdate();
+            // The display name shared by the user list and the single user: the user name, then the
+            // full name in brackets only when there is one. MS SQL's CONCAT treats NULL as an empty
+            // string, so the brackets are added inside a CASE, which both engines evaluate alike.
+            string _NameSql =
+                "CONCAT_WS('' '', u.USERNAME, " +
+                "CASE WHEN TRIM(CONCAT_WS('' '', u.FIRSTNAME, u.LASTNAME)) = '''' THEN NULL " +
+                "ELSE CONCAT(''('', TRIM(CONCAT_WS('' '', u.FIRSTNAME, u.LASTNAME)), '')'') END) AS Name";
             // The form's stored commands on the framework tables, each deleted before it is
             // inserted so that a rerun replaces it. The user list: the users of the operator's
             // partner whose location lies in the operator's location subtree, matching the filter
@@ -17,8 +24,8 @@
             // user management. A user's own level for a module: whether it is there, and its
             // removal (insert and update are the framework's commands).
             _DbScript.MiscDbUpdateScriptMsSql =
-                "DELETE FROM avilysdbcommands WHERE ID = 'F98AED34-7930-4D99-AC0A-AA6D0AEFD936'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('F98AED34-7930-4D99-AC0A-AA6D0AEFD936', 'SELECT u.ID AS Id, CONCAT_WS('' '', u.USERNAME, CONCAT(''('', NULLIF(TRIM(CONCAT_WS('' '', u.FIRSTNAME, u.LASTNAME)), ''''), '')'')) AS Name, d.NAME AS DepartmentName FROM avilysusers u LEFT JOIN avilyspartners d ON d.ID = u.LOCATIONPARTNERID WHERE u.PARTNERID = @qry_type AND (u.USERNAME LIKE @filter_string OR u.FIRSTNAME LIKE @filter_string OR u.LASTNAME LIKE @filter_string) AND (@user_status <= 0 OR (@user_status = 1 AND u.ISACTIVE = 1) OR (@user_status = 2 AND u.ISACTIVE = 0)) AND u.LOCATIONPARTNERID IN (SELECT ID FROM avilyspartners WHERE PARTNERID = @qry_type AND LFT BETWEEN (SELECT LFT FROM avilyspartners WHERE ID = @loc_partner_id) AND (SELECT RGT FROM avilyspartners WHERE ID = @loc_partner_id)) ORDER BY u.USERNAME');" +
-                "DELETE FROM avilysdbcommands WHERE ID = 'A08AA551-FF3F-41AE-B9DF-54AEC7CB344E'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('A08AA551-FF3F-41AE-B9DF-54AEC7CB344E', 'SELECT u.ID AS Id, CONCAT_WS('' '', u.USERNAME, CONCAT(''('', NULLIF(TRIM(CONCAT_WS('' '', u.FIRSTNAME, u.LASTNAME)), ''''), '')'')) AS Name, d.NAME AS DepartmentName FROM avilysusers u LEFT JOIN avilyspartners d ON d.ID = u.LOCATIONPARTNERID WHERE u.ID = @p_user_id');" +
+                "DELETE FROM avilysdbcommands WHERE ID = 'F98AED34-7930-4D99-AC0A-AA6D0AEFD936'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('F98AED34-7930-4D99-AC0A-AA6D0AEFD936', 'SELECT u.ID AS Id, " + _NameSql + ", d.NAME AS DepartmentName FROM avilysusers u LEFT JOIN avilyspartners d ON d.ID = u.LOCATIONPARTNERID WHERE u.PARTNERID = @qry_type AND (u.USERNAME LIKE @filter_string OR u.FIRSTNAME LIKE @filter_string OR u.LASTNAME LIKE @filter_string) AND (@user_status <= 0 OR (@user_status = 1 AND u.ISACTIVE = 1) OR (@user_status = 2 AND u.ISACTIVE = 0)) AND u.LOCATIONPARTNERID IN (SELECT ID FROM avilyspartners WHERE PARTNERID = @qry_type AND LFT BETWEEN (SELECT LFT FROM avilyspartners WHERE ID = @loc_partner_id) AND (SELECT RGT FROM avilyspartners WHERE ID = @loc_partner_id)) ORDER BY u.USERNAME');" +
+                "DELETE FROM avilysdbcommands WHERE ID = 'A08AA551-FF3F-41AE-B9DF-54AEC7CB344E'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('A08AA551-FF3F-41AE-B9DF-54AEC7CB344E', 'SELECT u.ID AS Id, " + _NameSql + ", d.NAME AS DepartmentName FROM avilysusers u LEFT JOIN avilyspartners d ON d.ID = u.LOCATIONPARTNERID WHERE u.ID = @p_user_id');" +
                 "DELETE FROM avilysdbcommands WHERE ID = '4989DE42-5A66-4D9E-81B4-AF2DD102CF31'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('4989DE42-5A66-4D9E-81B4-AF2DD102CF31', 'SELECT ID FROM avilysuserprivileges WHERE USERID = @UserId AND MODULEID = @ModuleId');" +
                 "DELETE FROM avilysdbcommands WHERE ID = 'E7F9AB92-D708-408A-9AC8-35C4C96CA373'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('E7F9AB92-D708-408A-9AC8-35C4C96CA373', 'DELETE FROM avilysuserprivileges WHERE USERID = @UserId AND MODULEID = @ModuleId');";
             // The same script text is used for both database engines.
